GetSyncElement writes out the whole SyncElement initializer twice, once for Layer references and once for ordinary elements. The two copies agree on every field except the category id and name, the element type and the parameter filtering. Any new or changed field has to be made twice, and it is easy for the copies to drift apart without anyone noticing. The method should describe the differences between references and ordinary elements once and build the SyncElement in a single place. Every field value must stay exactly what it is today for both kinds of element.

GetSyncElement splits on whether the element is an AnnotationSymbol whose family name is "Layer", ignoring case. Each branch returns its own new SyncElement with thirteen properties. Nine of them are identical: ElementName, TypeName, TypeId, FamilyName, RevitId, ModelRevitId, CreatedPhaseId, DesignOptionId and WorksetId. Only four really differ. CategoryId and CategoryName come from named parameters for a reference and from element.Category otherwise. ElementType is Reference or else Element/Type. Parameters is filtered by three names for a reference and unfiltered otherwise. The duplication is the only reason the method is long.

I want the branch to decide just those four things and then build one initializer. I declare categoryId, categoryName and type before the if and assign them in both branches. The reference branch keeps its parameters lookup and the two FirstOrDefault(...).AsString() calls. The else branch reads element.Category and computes type with the existing IsElementType expression.

For Parameters I considered assigning a Param[] in each branch. That would move the GetParams call ahead of GetElementName and the other initializer members. Instead I keep Parameters in the shared initializer, in its current position, and have each branch choose a set of names to leave out. filteredParamerNames starts as an empty array and the reference branch replaces it with the same three names it uses today: "CategoryId", "Category Name" and "Name". Both kinds then go through GetParams().Where(...).ToArray().

With an empty list nothing is removed, so an ordinary element gets the same parameters in the same order as before. The only difference is that the array is now a copy made by ToArray rather than the one GetParams returned. A Param whose Name is null is fine too, because Contains on an empty array is false.

Evaluation order matters a little because several of these calls can throw. In the reference path CategoryId and CategoryName were evaluated first in the initializer. They are now evaluated in the branch, still before GetElementName, so a missing "CategoryId" parameter still surfaces as the same NullReferenceException from AsString. For ordinary elements the old code computed type before reading element.Category. I keep that order inside the else branch. A null element still fails with a NullReferenceException, since AnnotationSymbol does not match null and IsElementType dereferences it. After the branch the shared members run in the same order as before, with Parameters still after FamilyName.

The comments need a small touch. The "These three parameters…" note stays with the reference branch. The note about ordinary elements moves into the else branch and now says their filter list is empty, so they still keep every parameter GetParams returns. The "Any element that is not a type…" comment stays on the type assignment. The parameters local keeps its name and its IList<Parameter> type, because it is still only the ordered-parameter list used for the two lookups.

Take a Layer annotation whose parameters include CategoryId "-2000011", Category Name "Walls" and Name "North". Today it gives CategoryId "-2000011", CategoryName "Walls", ElementName "North", ElementType Reference, and Parameters without those three entries. After the change it gives exactly the same values. Now take a door family instance in category "Doors" with a type. Today it gives CategoryId from Category.Id, CategoryName "Doors", ElementType Element, and every own, room and type parameter. After the change it still gives all of that, run through a Where that removes nothing.

Tests should pin down the field values for both kinds. For a Layer reference, check that the three parameter names are absent from Parameters and that the category fields come from parameters. For an ordinary element, check that its Parameters match GetParams in count and order. For an element type, check that ElementType becomes Type. A reference that lacks the CategoryId parameter should still throw as it does today.

@@ -144,6 +144,10 @@
     {
       ElementId id = element?.GetTypeId() ?? ElementId.InvalidElementId;
       IList<Parameter> parameters;
+      string categoryId;
+      string categoryName;
+      SyncElementType type;
+      string[] filteredParamerNames = new string[0];
       // A reference needs both the AnnotationSymbol class and a family name of "Layer" in any
       // case.
       if (element is AnnotationSymbol && element.GetFamilyName().Equals("Layer", StringComparison.InvariantCultureIgnoreCase))
@@ -151,39 +155,31 @@
         parameters = element.GetOrderedParameters();
         // These three parameters are already copied into CategoryId, CategoryName and ElementName,
         // so they are left out of Parameters.
-        string[] filteredParamerNames = new string[3] { "CategoryId", "Category Name", "Name" };
-        return new SyncElement
-        {
-          CategoryId = parameters.FirstOrDefault((Parameter p) => p.Definition.Name.Equals("CategoryId", StringComparison.InvariantCultureIgnoreCase)).AsString(),
-          CategoryName = parameters.FirstOrDefault((Parameter p) => p.Definition.Name.Equals("Category Name", StringComparison.InvariantCultureIgnoreCase)).AsString(),
-          ElementName = element.GetElementName(),
-          ElementType = SyncElementType.Reference,
-          TypeName = element.Name,
-          TypeId = ((id == ElementId.InvalidElementId) ? null : id.ToString()),
-          FamilyName = element.GetFamilyName(),
-          Parameters = element.GetParams().Where((Param p) => !filteredParamerNames.Contains(p.Name)).ToArray(),
-          RevitId = element.Id.ToString(),
-          ModelRevitId = modelRevitId,
-          CreatedPhaseId = element.GetCreatedPhaseId().ToString(),
-          DesignOptionId = element?.DesignOption?.Id?.ToString(),
-          WorksetId = element.WorksetId.ToString()
-        };
-      }
-
-      // Any element that is not a type is labelled Element.
-      SyncElementType type = ((!IsElementType(element)) ? SyncElementType.Element : SyncElementType.Type);
-      // Ordinary elements take their category straight from element.Category and keep every
-      // parameter GetParams returns.
+        filteredParamerNames = new string[3] { "CategoryId", "Category Name", "Name" };
+        categoryId = parameters.FirstOrDefault((Parameter p) => p.Definition.Name.Equals("CategoryId", StringComparison.InvariantCultureIgnoreCase)).AsString();
+        categoryName = parameters.FirstOrDefault((Parameter p) => p.Definition.Name.Equals("Category Name", StringComparison.InvariantCultureIgnoreCase)).AsString();
+        type = SyncElementType.Reference;
+      }
+      else
+      {
+        // Any element that is not a type is labelled Element.
+        type = ((!IsElementType(element)) ? SyncElementType.Element : SyncElementType.Type);
+        // Ordinary elements take their category straight from element.Category and filter out no
+        // parameter names, so they keep every parameter GetParams returns.
+        categoryId = element.Category.Id.ToString();
+        categoryName = element.Category.Name;
+      }
+
       return new SyncElement
       {
-        CategoryId = element.Category.Id.ToString(),
-        CategoryName = element.Category.Name,
+        CategoryId = categoryId,
+        CategoryName = categoryName,
         ElementName = element.GetElementName(),
         ElementType = type,
         TypeName = element.Name,
         TypeId = ((id == ElementId.InvalidElementId) ? null : id.ToString()),
         FamilyName = element.GetFamilyName(),
-        Parameters = element.GetParams(),
+        Parameters = element.GetParams().Where((Param p) => !filteredParamerNames.Contains(p.Name)).ToArray(),
         RevitId = element.Id.ToString(),
         ModelRevitId = modelRevitId,
         CreatedPhaseId = element.GetCreatedPhaseId().ToString(),
